Lin's bullet patterns spell the same decision out several times as parallel branches. Four of the five start moves in PrepareNextAttack are identical copies. The Tian guide setup is a four-way switch that really encodes two simple alternations. TaoYin repeats its green, yellow and grey pellet rotation twice, and the huge fan tests evenness twice. Lin1 branches on its side flag twice. This makes tuning error-prone, because a value changed in one copy can silently diverge from its twin. The patterns should read as the rules they follow, with every bullet, timing and position exactly as it is today.

Every pattern in this boss is built from small per-case choices. In several places the choice is written out longhand, once for each case, even though the cases differ in only one value or follow a simple rule. None of this is wrong today. But it is the kind of code where a tweak lands in one branch and not its twin, and the reader then has to diff branches by eye to see what actually varies.

The clearest case is PrepareNextAttack. The switch has five cases. Lin1, Lin2, LinS2 and LinS3 each assign attackWait = MoveToInFrames(190, 100, 30) and return. LinS1 alone uses a y of 150. The comment above the first case already states the rule: every attack moves to x 190 over 30 frames, and only LinS1 differs. I make the code say the same thing. LinS1 keeps its own case, and the other four share one body through stacked case labels. Any attack outside these five still falls through the switch untouched, as it does now, so attackWait stays whatever base.PrepareNextAttack left. I considered folding it further into a single call with a conditional y. That would run MoveToInFrames for attacks that are not Lin's, so I keep the case labels.

The Tian guide setup is the largest duplication. Four cases each set BulletAngle, AngleChange and AngleRotLimit. Cases 0 and 3 use -90 degrees and +2.5 degrees per frame. Cases 1 and 2 use 90 and -2.5. The limit is 280 for cases 0 and 2 and 250 for cases 1 and 3. So there are two independent alternations. The turn direction is +1 for counters 0 and 3 and -1 for 1 and 2. The limit depends only on whether the counter is even. I compute an int turn from the counter and set the start angle to -90 * turn and the turn rate to 2.5f * turn. The limit becomes 280 or 250 by tianCounter % 2.

I check all four counters against the old table. Counter 0 gives turn 1, start -90, rate 2.5 and limit 280. Counter 1 gives turn -1, start 90, rate -2.5 and limit 250. Counter 2 gives start 90, rate -2.5 and limit 280. Counter 3 gives start -90, rate 2.5 and limit 250. These match the old cases one for one. tianCounter is only ever assigned through (tianCounter + 1) % 4 and reset to 0 in PrepareNextAttack, so it cannot leave 0 to 3. The old switch's silent skip for other values therefore never mattered. The products are exact in float: -90 * -1 is 90, 2.5f * -1 is -2.5f, and 280 and 250 convert to float exactly. DegToRad therefore receives the same arguments it gets now. The comment above the switch described cases; I reword it to describe the counter values and the even and odd limit rule, so it stays true.

In TaoYin, both pellet loops end with the same three-line if chain on i % 3 that picks green, yellow or grey. I replace both with a lookup into a static readonly array of those three colours, indexed by i % 3. Both loops count i up from 0, so the index is never negative and always lands in the array. For i = 4 the old chain takes the i % 3 == 1 branch, which is yellow; the array gives element 1, also yellow. For i = 5 the chain falls to the else branch, grey; the array gives element 2, grey. One array instead of two chains means the rotation can only be changed in one place. That matters because the 50 scattered pellets and the 100 aimed pellets are meant to share it.

The huge-bullet fan in the same method tests i % 2 == 0 twice, once for speed and once for colour. I take the test once into a local and use it for both. The speed expression was 1 + (even ? 0.5f : 0), which is 1.5 or 1. I write it directly as even ? 1.5f : 1, which gives the same two values exactly. The colour becomes one SetType call with a conditional colour. The existing comment about even bullets being green at 1.5 and odd ones yellow at 1 stays accurate.

Lin1 branches on attackFlag1 twice per bullet, with mirrored bodies. One branch picks the angular offset as DegToRad(15 + timer2) or DegToRad(-15 - timer2). The other shifts X by +50 or -50. Both mirror the same side choice, so I compute an int side of 1 or -1 once, before the ring loop. The flag does not change inside the loop; it only flips when timer2 reaches 15, which is outside the ring branch. The offset becomes DegToRad(side * (15 + timer2)). For timer2 = 3 with the flag clear, the old code passes -15 - 3 = -18, and the new code passes -1 * 18 = -18. With the flag set both give 18. The X shift is appended to the same expression as + side * 50. The old code first assigned X + distance * sin and then added or subtracted 50. The new expression evaluates left to right as that same sum followed by adding 50 or -50. Subtracting 50 and adding -50 are the same float operation.

I leave the colour choice for Lin1's ovals on its own conditional. It already reads as a single expression, and tying it to side would only obscure which value is which. I also place the side local before the ring comment, not between the comment and the loop, so the comment still sits directly on the loop it describes. I add a short comment on side saying that it mirrors the spawn offset and the 50 px shift.

I considered routing the per-difficulty switches through Tools.SwitchForDifficulty, which Lin2 already calls. Those switches, apart from Xihe's, currently fall through to zero for any difficulty they do not list. What the shared helper returns in that case still has to be checked. If it differs, the fallback behaviour of some patterns would change, for example whether a pattern fires at all or how an interval behaves. That is a behaviour decision, not a tidy-up, so I leave those lookups alone here. The same caution applies to Lin2's red and green branches. The angle there is subtracted in one branch and added in the other. Rewriting that with a sign would depend on how DegToRad handles negation, and it gains little.

I also keep Update_Lin2_old as it is. It is not reached from Update's dispatch. But it is a pattern someone may want to restore, and reshaping it without any way to observe it would be churn.

Nothing public changes. Lin's constructors, Initialize, and the overrides of PrepareNextAttack and Update keep their signatures. StateGameplay constructs Lin with the same six arguments as before, and no member other code could rely on is renamed. The new array is private and static. It holds BulletColor values the file already uses, so no import is needed.

A test of this would pin the spawned bullets, not the structure. For PrepareNextAttack, each of the five Lin attacks should produce the same attackWait and target as before, with LinS1 heading to y 150 and the rest to y 100. For Tian, creating four guides in a row should yield start angles of -90, 90, 90 and -90 degrees, turn rates of +2.5, -2.5, -2.5 and +2.5, and limits of 280, 250, 280 and 250. A fifth guide should repeat the first. For TaoYin, with the random source fixed, the first volley should give the pellets the same colour sequence and the eleven huge bullets the same speeds and colours. For Lin1, a ring fired with the flag clear at timer2 = 1 should place its first bullet mirrored against the same ring with the flag set: 54 px from a centre 50 px to the left in one case and to the right in the other.

The result is that each pattern states its varying value once and derives the rest. Every position, speed, colour, limit and timing the game produces stays exactly what it is now.

@@ -35,6 +35,10 @@
     /// Cycles 0 to 3 to pick the next guide path in the Tian pattern.
     /// </summary>
     private int tianCounter;
+    /// <summary>
+    /// Colour rotation shared by both TaoYin pellet volleys, indexed by bullet number modulo 3.
+    /// </summary>
+    private static readonly BulletColor[] taoYinPelletColors = { BulletColor.Green, BulletColor.Yellow, BulletColor.Grey };
 
     public Lin()
     {
@@ -159,19 +163,13 @@
 
       switch (CurrentAttack)
       {
-        case GameData.EnemyAtks.Lin1:
+        case GameData.EnemyAtks.LinS1:
           // Every attack moves to x 190 over 30 frames; only LinS1 uses y 150 instead of 100.
-          attackWait = MoveToInFrames(190, 100, 30);
-          return;
-        case GameData.EnemyAtks.LinS1:
           attackWait = MoveToInFrames(190, 150, 30);
           return;
+        case GameData.EnemyAtks.Lin1:
         case GameData.EnemyAtks.Lin2:
-          attackWait = MoveToInFrames(190, 100, 30);
-          return;
         case GameData.EnemyAtks.LinS2:
-          attackWait = MoveToInFrames(190, 100, 30);
-          return;
         case GameData.EnemyAtks.LinS3:
           attackWait = MoveToInFrames(190, 100, 30);
           return;
@@ -213,9 +211,7 @@
 
           bullet.BulletAngle = Tools.DegToRad(Tools.GetRandom() * 360);
           bullet.Speed = 0.5f + 0.5f * Tools.GetRandom();
-          if (i % 3 == 0) bullet.SetType(BulletTypes.Pellet, BulletColor.Green);
-          else if (i % 3 == 1) bullet.SetType(BulletTypes.Pellet, BulletColor.Yellow);
-          else bullet.SetType(BulletTypes.Pellet, BulletColor.Grey);
+          bullet.SetType(BulletTypes.Pellet, taoYinPelletColors[i % 3]);
         }
 
         float da2pDeg = Tools.GetAngle(X, Y, player.X, player.Y);
@@ -238,20 +234,18 @@
           for (int j = 0; j < 10; j++)
             bullet.Speed += Tools.GetRandom() * (45 - Math.Abs(angleShift)) / 200;
 
-          if (i % 3 == 0) bullet.SetType(BulletTypes.Pellet, BulletColor.Green);
-          else if (i % 3 == 1) bullet.SetType(BulletTypes.Pellet, BulletColor.Yellow);
-          else bullet.SetType(BulletTypes.Pellet, BulletColor.Grey);
+          bullet.SetType(BulletTypes.Pellet, taoYinPelletColors[i % 3]);
         }
 
         // Eleven huge bullets fan out from -120 to +120 degrees in 24-degree steps; the even ones
         // are green and move at 1.5, the odd ones are yellow and move at 1.
         for (int i = 0; i <= 10; i++)
         {
+          bool even = i % 2 == 0;
           Bullet bullet = CreateBullet();
           bullet.BulletAngle = Tools.DegToRad(-120 + i * 24);
-          bullet.Speed = 1 + (i % 2 == 0 ? 0.5f : 0);
-          if (i % 2 == 0) bullet.SetType(BulletTypes.Huge, BulletColor.Green);
-          else bullet.SetType(BulletTypes.Huge, BulletColor.Yellow);
+          bullet.Speed = even ? 1.5f : 1;
+          bullet.SetType(BulletTypes.Huge, even ? BulletColor.Green : BulletColor.Yellow);
         }
       }
     }
@@ -303,6 +297,10 @@
               break;
           }
 
+          // side is 1 while the flag is set and -1 otherwise; it mirrors the ring's angular spawn
+          // offset and its 50 px shift.
+          int side = attackFlag1 ? 1 : -1;
+
           // A ring has 16 bullets on Normal and 20 on Hard, and uses a step of 25.714 degrees on
           // Easy.
           for (float angle = 0; angle < 360; angle += step)
@@ -324,21 +322,13 @@
             p.speed = 1;
             bullet.AddPropSet(p);
 
-            float offset;
-            if (attackFlag1)
-              offset = Tools.DegToRad(15 + timer2);
-            else
-              offset = Tools.DegToRad(-15 - timer2);
+            float offset = Tools.DegToRad(side * (15 + timer2));
             // Spawn distance shrinks from 54 px at timer2 1 to 30 px at timer2 5. An angle of 0
             // points up because Y subtracts the cosine. The whole ring sits 50 px right of the
             // enemy when the flag is set and 50 px left otherwise.
             int distance = 60 - timer2 * 6;
-            bullet.X = X + distance * (float)Math.Sin(bulletAngle + offset);
+            bullet.X = X + distance * (float)Math.Sin(bulletAngle + offset) + side * 50;
             bullet.Y = Y - distance * (float)Math.Cos(bulletAngle + offset);
-            if (attackFlag1)
-              bullet.X += 50;
-            else
-              bullet.X -= 50;
 
             RegisterEntity(new EntityColourFire(graphics, sound, bullet));
           }
@@ -593,32 +583,13 @@
         tianLongBullet.Unwipable = true;
         tianLongBullet.Visible = false;
         tianLongBullet.CanHit = false;
-        // Cases 0 and 3 start at -90 degrees and turn +2.5 degrees per frame, and cases 1 and 2
-        // start at 90 degrees and turn -2.5. The limits alternate between 280 and 250 degrees, so
-        // four successive guides differ in path.
-        switch (tianCounter)
-        {
-          case 0:
-            tianLongBullet.BulletAngle = Tools.DegToRad(-90);
-            tianLongBullet.AngleChange = Tools.DegToRad(2.5f);
-            tianLongBullet.AngleRotLimit = Tools.DegToRad(280);
-            break;
-          case 1:
-            tianLongBullet.BulletAngle = Tools.DegToRad(90);
-            tianLongBullet.AngleChange = Tools.DegToRad(-2.5f);
-            tianLongBullet.AngleRotLimit = Tools.DegToRad(250);
-            break;
-          case 2:
-            tianLongBullet.BulletAngle = Tools.DegToRad(90);
-            tianLongBullet.AngleChange = Tools.DegToRad(-2.5f);
-            tianLongBullet.AngleRotLimit = Tools.DegToRad(280);
-            break;
-          case 3:
-            tianLongBullet.BulletAngle = Tools.DegToRad(-90);
-            tianLongBullet.AngleChange = Tools.DegToRad(2.5f);
-            tianLongBullet.AngleRotLimit = Tools.DegToRad(250);
-            break;
-        }
+        // Counters 0 and 3 start at -90 degrees and turn +2.5 degrees per frame, and counters 1
+        // and 2 start at 90 degrees and turn -2.5. Even counters are limited to 280 degrees and
+        // odd ones to 250, so four successive guides differ in path.
+        int turn = (tianCounter == 0 || tianCounter == 3) ? 1 : -1;
+        tianLongBullet.BulletAngle = Tools.DegToRad(-90 * turn);
+        tianLongBullet.AngleChange = Tools.DegToRad(2.5f * turn);
+        tianLongBullet.AngleRotLimit = Tools.DegToRad(tianCounter % 2 == 0 ? 280 : 250);
 
         tianCounter = (tianCounter + 1) % 4;
       }
